A spot pair whose price precision is null cannot be read at all: deserialization throws, although null is documented as "no limit". That probably costs us the rest of the pair list too. The two maximum amounts have a milder form of the same problem, because "no limit" there cannot be told apart from a real maximum.

A pair with a null or missing price precision should load and report a precision that is safe to round with. Callers should also be able to ask whether each of these three limits applies. Limits that the exchange does send must read exactly as today.

The failure comes from a mismatch between what the field comment on _precision promises and what its type can hold. The comment says that null means no limit, but both the field and the Precision property are plain int. Newtonsoft.Json cannot convert a JSON null to int, so it throws a JsonSerializationException when it reaches the value. A documented, legitimate answer from the exchange is therefore treated as malformed data. The pairs are probably deserialized together as one list, in which case a single unlimited pair makes every other pair unavailable as well.

MaxBaseAmount and MaxQuoteAmount do not throw, because they go through JsonStringToDoubleOrDefaultConverter. They lose the information instead. The comment on MaxBaseAmount already admits that "no limit" cannot be told apart from a real value. The converter lives elsewhere, and I take its default to be 0, which is worth confirming. Code that compares an order size with a maximum of 0 rejects every order, so this is the same unhandled case with a quieter symptom.

For Precision, I make the backing field int? and keep the property itself as int, so code that reads or assigns it still compiles. Setting NullValueHandling.Ignore on the JsonProperty attribute tells the serializer to skip a null token before it attempts the conversion. The field then simply stays null, and the getter decides what to return. This needs no new converter and no second property bound to the same JSON name.

Exposing Precision as int? would describe the data more honestly, but it would break any caller that uses the value as an int, and IGateIOSymbol may well declare the property too. Marking conversion errors as handled for the whole object would also let the pair load. However, it would hide values that really are broken, such as text in a numeric field, and I want those to keep failing. Only null gets the new treatment.

The getter needs a sensible number when no limit exists. Returning 0 would be harmful, because it means whole units only: a price of 0.0375 rounded to 0 places becomes 0. A huge value such as int.MaxValue is no better, since Math.Round on a double throws for more than 15 digits. I therefore use 15, the largest digit count that Math.Round accepts for a double. Callers probably round prices or derive a tick size from Precision, and 15 works for both: the tick would be 10 to the power of -15. The constant gets a name and a comment, because a bare 15 would look arbitrary.

A pair that sends no precision at all behaves slightly differently today: nothing is converted, so the int field keeps 0. With a nullable field, a missing value and a null value both end up as "no limit", and Precision returns 15 in both cases. This also applies to an instance created in code whose Precision is never assigned. I consider that correct, because 0 was never something the exchange said, but it is a visible change and the property comment should mention it.

Since 15 could also be a real limit, the number alone does not answer whether a limit exists. HasPrecisionLimit answers it from the nullable field, so an explicit 15 and an explicit 0 both count as limits. HasMaxBaseAmount and HasMaxQuoteAmount answer the same question for the maximums by testing whether the stored value is greater than 0. A maximum of exactly 0 would forbid all trading in the pair, so reading it as "no limit" is reasonable. I leave the 0 itself in place, because replacing it with double.MaxValue would change a result that callers may already handle. One limitation remains: if the converter also turns unparsable text into its default, that text looks like "no limit" too.

The three new properties only report on existing state, so I mark them with JsonIgnore. Without the attribute, Newtonsoft.Json would include them whenever a pair is serialized, and the output would gain fields that the exchange does not define.

Two inputs show the difference. For a pair with "precision": null and "max_quote_amount": null, the present lines throw at the precision. With the new lines the pair loads, Precision is 15, HasPrecisionLimit is false, MaxQuoteAmount is 0 if the converter behaves as I expect, and HasMaxQuoteAmount is false. For a pair with "precision": 6 and "max_quote_amount": "5000000", Precision is 6 and MaxQuoteAmount is 5000000 both before and after, and the two matching properties are true.

Tests should deserialize a list that has one null-precision pair between two ordinary ones and check that all three arrive. They should also pin down a missing precision, an explicit 0 and an explicit 15, and check that non-numeric text in precision still throws. For each maximum, a null and a positive value are enough. AmountPrecision stays as it is, because its field comment gives null no meaning, so a null there should still be reported as an error.

@@ -11,6 +11,12 @@
     /// </summary>
     class GateIOSpotSymbol : IGateIOSymbol
     {
+        /// <summary>
+        /// Precision reported for a pair without a price precision limit. It is the largest number
+        /// of digits Math.Round accepts for a double, so callers can round with it safely.
+        /// </summary>
+        private const int UnlimitedPrecision = 15;
+
         /// <summary>
         /// Symbol name
         /// </summary>
@@ -59,7 +65,7 @@
         /// <summary>
         /// 	Maximum precision (decimal places) of price. null means no limit.
         /// </summary>
-        private int _precision;
+        private int? _precision;
 
         /// <summary>
         /// 	Whether trading is enabled
@@ -99,14 +105,16 @@
         public double MinQuoteAmount { get => _minQuoteAmount; set => _minQuoteAmount = value; }
         /// <summary>
         /// The field comment says null means no limit, but a non-nullable double cannot hold null.
-        /// "No limit" cannot be told apart from a real value here.
+        /// "No limit" surfaces as the converter's default, 0. Check HasMaxBaseAmount before using
+        /// this value as an upper bound.
         /// </summary>
         [JsonProperty("max_base_amount")]
         [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter))]
         public double MaxBaseAmount { get => _maxBaseAmount; set => _maxBaseAmount = value; }
         /// <summary>
         /// Same converter as MinQuoteAmount. A "no limit" value from the exchange surfaces as
-        /// whatever default the converter yields.
+        /// the converter's default, 0. Check HasMaxQuoteAmount before using this value as an upper
+        /// bound.
         /// </summary>
         [JsonProperty("max_quote_amount")]
         [JsonConverter(typeof(JsonStringToDoubleOrDefaultConverter))]
@@ -114,10 +122,12 @@
         [JsonProperty("amount_precision")]
         public double AmountPrecision { get => _amountPrecision; set => _amountPrecision = value; }
         /// <summary>
-        /// The number of decimal places allowed in the price.
+        /// The number of decimal places allowed in the price. A JSON null means no limit, so it is
+        /// skipped instead of failing the conversion to int. A null or missing value reads as
+        /// UnlimitedPrecision. Use HasPrecisionLimit to tell it apart from a real limit.
         /// </summary>
-        [JsonProperty("precision")]
-        public int Precision { get => _precision; set => _precision = value; }
+        [JsonProperty("precision", NullValueHandling = NullValueHandling.Ignore)]
+        public int Precision { get => _precision ?? UnlimitedPrecision; set => _precision = value; }
         /// <summary>
         /// Trade status arrives as text and is mapped to the enum by its own converter.
         /// </summary>
@@ -135,5 +145,26 @@
         public GateIOInstrumentType InstrumentType => GateIOInstrumentType.Spot;
 
         public string GateIOInstrumentId => Name;
+
+        /// <summary>
+        /// Whether the exchange limits the amount of base currency per trade. When false,
+        /// MaxBaseAmount is only a default and must not be used as an upper bound.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxBaseAmount => _maxBaseAmount > 0;
+
+        /// <summary>
+        /// Whether the exchange limits the amount of quote currency per trade. When false,
+        /// MaxQuoteAmount is only a default and must not be used as an upper bound.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxQuoteAmount => _maxQuoteAmount > 0;
+
+        /// <summary>
+        /// Whether the exchange limits the decimal places of the price. An explicit 0 is a limit.
+        /// When false, Precision is only a fallback that is safe to round with.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrecisionLimit => _precision.HasValue;
     }
 }
